SPD_SPID describes how an SPID packs an object kind, an index and a serial, but only in comments. Code holding a real id has to do its own bit work to learn whether it is a room or a user, and a matching server id is negative as an int, so the obvious shift gives a wrong kind.

We want a ready way to read all three parts from any SPID, correct for every kind. A null id or one of unknown kind should read as a named "no object" kind with value zero. Existing values must stay as they are.

SPD_SPID gives the pattern for each object kind and, beside its NULL member, a comment with the bit layout: x for the object ID, y for the index, s for the serial. The summary adds that the top nibble holds the kind and matches SPD_OBJ. That is all the knowledge needed to take an id apart, but none of it is available as code. The enum can name a bare pattern, and a real id with an index or serial in it is no longer equal to any named member.

Take the id 0x50030007. As an SPD_SPID today it equals no member, so comparing it with ROOM gives false, and ToString gives the decimal 1342373895. A caller who wants the kind must shift by 28 and cast to SPD_OBJ, and must count bits in the comment to get the rest. With the new methods, GetObjectKind gives ROOM, GetIndex gives 3 and GetSerial gives 7.

The second example is where hand-written code goes wrong. MATCHINGSERVER needs unchecked because 0xB0000000 does not fit an int, so it is stored as a negative number. An id such as 0xB0010002 is therefore -1342111742, and shifting that right by 28 as an int carries the sign down and yields -5, which is no SPD_OBJ value. If the value becomes a uint first, the same shift yields 11, which is exactly SPD_OBJ.MATCHINGSERVER. The other kinds have a nibble below 8 and do not show the fault, so a caller could easily miss it. This is the strongest reason to have the unpacking in one place.

I put the readers in a small static class, SphingoSpid, directly after SPD_SPID, as extension methods on that enum. Enums cannot carry methods, and this way the call reads naturally on the id. The alternative is to add mask members to SPD_SPID itself, but masks are not ids, they would appear among the names of the enum, and every caller would still have to write the shift and remember the sign. Keeping the shifts and masks as private constants avoids both.

The layout needs one careful reading. It marks six bits with x, while the kind is said to be in the top nibble, which is four bits. SPD_OBJ matches the nibble, so the kind comes from a shift of 28, and the index is the ten y bits only. The two remaining x bits go into neither result. An id like 0x5C030007 then reads as ROOM, index 3, serial 7, and the index is not inflated by bits that the layout assigns to something else. I say this in the summary of SPD_SPID, because otherwise someone will probably wonder where those bits went.

Not every nibble is a kind. SPD_OBJ goes from GAMESERVER at 6 straight to MATCHINGSERVER at 11, and a null id has nibble 0. Returning the raw cast would hand callers unnamed values such as 7 and leave the check to them. I would rather have one clear answer, so GetObjectKind lists the known kinds in a switch and returns SPD_OBJ.NULL for everything else. I choose NULL because SPD_SPID already uses that name for zero. Throwing seems too harsh for a reader that may be given an id that has simply not been set.

That new SPD_OBJ member is the one thing existing code could notice. The zero value of SPD_OBJ now prints as NULL where it printed 0, and anything that enumerates the members sees one more. All members have explicit values, so no number moves and nothing passed to native code or over the wire changes. SPD_SPID gets no new member at all, only comments.

The price of the switch is that a new kind must be added there as well as in both enums, or its ids will read as NULL. I accept that and state it on SPD_OBJ, where a person adding a kind will start. Enum.IsDefined would avoid the list, but it relies on reflection and boxing for something that may run for each incoming event, and it would also accept any future member that is not a kind.

The program already turns SPT_ATTRIB into SPD_ATTR with an explicit cast. Ids probably have some struct of their own too, and whether it converts to SPD_SPID as easily still has to be checked. If it does not, a caller with the raw number can cast it to SPD_SPID and call the methods on the result.

Tests should pin the kind for the bare pattern of each of the seven kinds, with MATCHINGSERVER as the case that matters most. They should cover the two example ids with all three parts, NULL giving kind NULL with index 0 and serial 0, and 0x70000001 giving kind NULL with serial 1. The field limits deserve a case each: 0x53FFFFFF should give index 1023 and serial 65535, and 0x5C030007 should show that the two spare bits stay out of the index.

@@ -150,14 +150,22 @@
 	ALL_GS = 3
 };
 
+/// <summary>
+/// Each value equals the top nibble of the SPD_SPID of that kind. A new kind needs an entry here, in
+/// SPD_SPID and in SphingoSpid.GetObjectKind.
+/// </summary>
 public enum SPD_OBJ
 {
+	NULL			= 0,	/* no object, or an SPID of unknown kind */
 	USER			= 1,
 	LOGINSERVER		= 2,
 	DISTRIBUTOR		= 3,
 	LOBBY			= 4,
 	ROOM			= 5,
 	GAMESERVER		= 6,
+	/// <summary>
+	/// 7 to 10 name no kind; an SPID with such a top nibble reads as NULL.
+	/// </summary>
 	MATCHINGSERVER	= 11
 };
 
@@ -227,7 +235,8 @@
 {
 	/// <summary>
 	/// The top nibble holds the object kind, for example 0x5 for ROOM, which matches SPD_OBJ.ROOM =
-	/// 5.
+	/// 5. The two lower x bits belong neither to that kind nor to the index. SphingoSpid reads the
+	/// kind, index and serial of an SPID.
 	/// </summary>
 	NULL				= 0 ,/*  xxxx xxyy yyyy yyyy ssss ssss ssss ssss */
 								 /*  x : object ID. y : index. s : serial */
@@ -239,11 +248,61 @@
 	GAMESERVER			= 0x60000000,
 	/// <summary>
 	/// unchecked is required because 0xB0000000 is too large for int; it is stored as a negative
-	/// number, and that flips the sign of a signed comparison.
+	/// number, and that flips the sign of a signed comparison. A signed right shift goes wrong in the
+	/// same way, so use SphingoSpid.GetObjectKind to read the kind.
 	/// </summary>
 	MATCHINGSERVER		= unchecked((int)0xB0000000)
 
 };
+
+/// <summary>
+/// Reads the parts of an SPID. The layout is the one written beside SPD_SPID.NULL.
+/// </summary>
+public static class SphingoSpid
+{
+	private const int	OBJ_SHIFT	= 28;
+	private const int	INDEX_SHIFT	= 16;
+	private const uint	INDEX_MASK	= 0x3FF;
+	private const uint	SERIAL_MASK	= 0xFFFF;
+
+	/// <summary>
+	/// Returns the object kind, or SPD_OBJ.NULL when the top nibble names no known kind.
+	/// The shift is done on uint, because a MATCHINGSERVER SPID is negative as an int.
+	/// </summary>
+	public static SPD_OBJ GetObjectKind(this SPD_SPID spid)
+	{
+		SPD_OBJ kind = (SPD_OBJ)(unchecked((uint)spid) >> OBJ_SHIFT);
+		switch (kind)
+		{
+			case SPD_OBJ.USER:
+			case SPD_OBJ.LOGINSERVER:
+			case SPD_OBJ.DISTRIBUTOR:
+			case SPD_OBJ.LOBBY:
+			case SPD_OBJ.ROOM:
+			case SPD_OBJ.GAMESERVER:
+			case SPD_OBJ.MATCHINGSERVER:
+				return kind;
+			default:
+				return SPD_OBJ.NULL;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index, 0 to 1023.
+	/// </summary>
+	public static int GetIndex(this SPD_SPID spid)
+	{
+		return (int)((unchecked((uint)spid) >> INDEX_SHIFT) & INDEX_MASK);
+	}
+
+	/// <summary>
+	/// Returns the serial, 0 to 65535.
+	/// </summary>
+	public static int GetSerial(this SPD_SPID spid)
+	{
+		return (int)(unchecked((uint)spid) & SERIAL_MASK);
+	}
+}
 
 public enum SPD_RESULT
 {
